The page dots in the help dialog only mark where the reader is. Getting from the first tip to the fourth means tapping an arrow three times and sitting through every slide. Let readers tap a dot to go straight to that tip in one slide, moving the way the arrows do.

Page turns must also stop overlapping. The left arrow accepts another tap while its slide is still running, so quick taps set two slides moving the same panel. Every turn should finish before the next starts, and closing mid-slide should leave the panel ready for the next opening.

The dialog has three click targets today. AddListener hooks the OK button, the left arrow and the right arrow, and RemoveListener clears the same three. The dots are lit by RefreshPoint at the start of each turn, but nothing listens to them, so a tap on a dot has no effect. In a short list that hardly matters. In a longer one the reader has to step through tips they do not want, although the row of dots already looks like a way to pick one.

Before adding a third way to turn pages, I have to look at the two that exist. OnClickLeftButton and OnClickRightButton are near copies: check _isScrolling, set it, schedule its release, work out a wrapped index, call RefreshPoint, then run MoveAnimation with a callback that calls RefreshView. They differ in the index arithmetic, in the direction passed to MoveAnimation, and in the delay before the lock is released, which is 0.2 seconds on the left and 0.4 on the right.

That last difference is a real fault. The way back in starts at 0.2 seconds and takes another 0.2, so a full turn lasts 0.4. The right arrow's lock matches that, but the left arrow's lock opens just as the panel starts to return. A tap in the second half of a left turn therefore starts a new sequence while the old one is still pulling the same RectTransform towards x = 0.

Take three tips, the reader on index 0, and left taps at 0 and 0.25 seconds. Under the present lines the first tap wraps to index 2 and the lock opens at 0.2. The second tap is accepted, the index becomes 1, and until 0.4 seconds two sequences write the panel's x position. With the new lines the first tap also goes to index 2, but _isScrolling stays true until the sequence completes, so the tap at 0.25 is ignored and the reader sees tip 2 arrive cleanly. A tap after that moves on to index 1.

I could simply change 0.2 to 0.4 on the left and copy the handler once more for dots. That leaves a timer beside an animation, with two numbers that must agree by hand, and the left arrow shows how easily they drift. The sequence already knows when it is finished, so I would rather let its completion release the lock. Then whoever changes the slide time later has nothing else to keep in step.

So the shared part moves into one method, TurnToPage, which takes the target index and the direction. It returns early while a turn is running or when the target is already the current page, and otherwise sets the lock, stores the index, refreshes the dots and starts the slide. The arrows shrink to their wrapping arithmetic: with three tips, left from 0 still gives 2 and right from 2 still gives 0, with directions 1 and -1 as now.

A dot tap needs a direction too. I follow the arrows: a later tip uses -1 like the right button, an earlier one uses 1 like the left. I do not pick the shorter way round through the wrap, because the dots are laid out in a row and the movement should agree with where the reader tapped. With five tips on index 0, a tap on the dot for index 3 calls TurnToPage(3, -1) and takes one 0.4 second slide. Today the same trip is three right taps, each behind its own 0.4 second lock.

For the click itself I use the plain Unity UI Button on each dot. The UIEventTrigger.Get calls here all receive a UIButton, and the dots are bare GameObjects, so I do not want to assume that the helper accepts them. If a dot has no Button yet, one is added with its transition set to None, because the default colour tint would change how a dot looks when pressed. A Button still needs a graphic that receives raycasts; the dots are probably images, but that has to be checked in the prefab.

When to hook the dots needs some care. They are created by CreatePoint in OnEnter, while the other listeners are attached in AddListener, and the order of those two in the view's life cycle still has to be checked. Calling the hook-up from both places removes the question. Each pass clears the button's runtime listeners before adding one, so running it twice leaves a single listener. RemoveListener clears the dots along with the three buttons, so a dismissed dialog no longer reacts to them. Each listener captures a local copy of the key, so it always reports its own dot.

The dictionary may hold more dots than the current help type has tips, since dots outlive one opening. OnClickPoint therefore ignores an index at or past _helpTips.Count. Such a dot should normally be hidden, but the check costs one comparison and keeps _currentIndex valid for RefreshView. A tap on the dot of the page already on display does nothing, which is better than sliding the same tip out and back in.

Tying the lock to the sequence creates one new duty. If the dialog goes away in the middle of a turn, the sequence has to be dealt with, and OnExit currently only resets the tip image's sprite. A slide left running would still move the panel when the dialog is reopened at once, and its midpoint refresh would land in the new opening. So I keep the running sequence in a field and stop it in OnExit.

Stopping means killing the sequence without completing it, so its completion handler does not run. For that reason StopPageTurn clears _isScrolling itself, before anything else; otherwise the next opening could start with dead arrows. It then puts the panel at x = 0, the same resting place the slide ends at, and keeps the y value. If no turn is running it leaves the position alone, so an ordinary close moves nothing.

Callers are not affected. The main button view and the hero grow-up view both open this dialog with a help type and a null callback, and neither the data nor the way it is read changes. What a reader will notice beyond the dots is that fast left taps are now accepted at the same pace as right ones.

A test should pin down a few things: wrapping in both directions with three tips; a second left tap at 0.25 seconds leaving the index alone; a dot tap from index 0 to 3 producing one slide in the right button's direction; and a tap on the current dot starting none. It should also close the dialog mid-slide, reopen it, and expect the panel at x = 0 with arrows and dots responding at once. Opening a long list and then a shorter one is worth covering as well, to confirm that each dot still leads to its own tip and fires only once.

@@ -1,7 +1,8 @@
 /*
  * A paged help dialog: the data tuple gives a help type and a callback, and the tips for that type
  * are loaded. Left and right buttons cycle through the tips with wraparound, while a row of dots
- * marks the current page. Each page change slides the background off screen, swaps the content at
+ * marks the current page and jumps straight to a tip when its dot is clicked. Only one page change
+ * runs at a time. Each page change slides the background off screen, swaps the content at
  * the midpoint and slides it back in. A tip with a resource code shows an image and caption; one
  * without shows only text, whose width is capped after a layout pass. Close runs the callback and
  * then clears it.
@@ -33,6 +34,8 @@
 	private System.Action			_callback;
 	private int 					_currentIndex;
 	private bool					_isScrolling;
+	// The running page turn, or null while the panel is at rest.
+	private DG.Tweening.Sequence	_pageSequence;
 
 
 	/// <summary>
@@ -82,6 +85,8 @@
 		_helpTips = DataHelper.GetHelpTipByType(_helpType);
 		_currentIndex = 0;
 		CreatePoint();
+		// Dots cloned just now have no listener yet.
+		AddPointListener();
 		RefreshPoint(_currentIndex);
 		RefreshView();
 	}
@@ -92,6 +97,7 @@
 		UIEventTrigger.Get(_OKButton).onClick = OnClickOK;
 		UIEventTrigger.Get(_leftButton).onClick = OnClickLeftButton;
 		UIEventTrigger.Get(_rightButton).onClick = OnClickRightButton;
+		AddPointListener();
 	}
 
 	public override void RemoveListener()
@@ -100,6 +106,7 @@
 		UIEventTrigger.Get(_OKButton).onClick = null;
 		UIEventTrigger.Get(_leftButton).onClick = null;
 		UIEventTrigger.Get(_rightButton).onClick = null;
+		RemovePointListener();
 	}
 
 	private void OnClickOK(GameObject go)
@@ -117,52 +124,81 @@
 
 	private void OnClickLeftButton(GameObject go)
 	{
-		if(_isScrolling)
-			return;
+		// Wraps around: from index 0 with three tips, it moves to index 2.
+		int index = _currentIndex <= 0 ? _helpTips.Count - 1 : _currentIndex - 1;
+		TurnToPage(index, 1);
+	}
+
+	private void OnClickRightButton(GameObject go)
+	{
+		int index = _currentIndex >= _helpTips.Count - 1 ? 0 : _currentIndex + 1;
+		TurnToPage(index, -1);
+	}
+
+	private void OnClickPoint(int index)
+	{
+		// Dots are kept across openings, so a key can lie past the end of the current list.
+		if (index >= _helpTips.Count)
+			return;
+		// A later tip slides like the right button, an earlier one like the left button.
+		TurnToPage(index, index > _currentIndex ? -1 : 1);
+	}
+
+	/// <summary>
+	/// The single path for every page change. Requests made while a turn is still running, or for
+	/// the page already shown, are ignored.
+	/// </summary>
+	private void TurnToPage(int index, int direction)
+	{
+		if (_isScrolling || index == _currentIndex)
+			return;
+		// Released when the slide completes, or by StopPageTurn.
 		_isScrolling = true;
-		// The left lock lasts 0.2 seconds, while the right button uses 0.4 seconds.
-		Utils.SetTimeout(() =>
-		{
-			_isScrolling = false;
-		}, 0.2f);
-		// Wraps around: from index 0 with three tips, it moves to index 2.
-		if (_currentIndex <= 0)
-		{
-			_currentIndex = _helpTips.Count - 1;
-		}
-		else
-		{
-			_currentIndex--;
-		}
+		_currentIndex = index;
 		RefreshPoint(_currentIndex);
-		MoveAnimation(1, () =>
+		MoveAnimation(direction, () =>
 		{
 			RefreshView();
 		});
 	}
 
-	private void OnClickRightButton(GameObject go)
-	{
-		if(_isScrolling)
-			return;
-		_isScrolling = true;
-		Utils.SetTimeout(() =>
-		{
-			_isScrolling = false;
-		}, 0.4f);
-		if (_currentIndex >= _helpTips.Count - 1)
-		{
-			_currentIndex = 0;
-		}
-		else
-		{
-			_currentIndex++;
-		}
-		RefreshPoint(_currentIndex);
-		MoveAnimation(-1, () =>
-		{
-			RefreshView();
-		});
+	/// <summary>
+	/// Makes every existing dot clickable. Safe to call repeatedly: each dot ends up with exactly
+	/// one listener.
+	/// </summary>
+	private void AddPointListener()
+	{
+		foreach (var point in _pointDic)
+		{
+			// Local copy, so each listener keeps its own index.
+			int index = point.Key;
+			Button button = GetPointButton(point.Value);
+			button.onClick.RemoveAllListeners();
+			button.onClick.AddListener(() =>
+			{
+				OnClickPoint(index);
+			});
+		}
+	}
+
+	private void RemovePointListener()
+	{
+		foreach (var point in _pointDic)
+		{
+			GetPointButton(point.Value).onClick.RemoveAllListeners();
+		}
+	}
+
+	private Button GetPointButton(GameObject point)
+	{
+		Button button = point.GetComponent<Button>();
+		if (button == null)
+		{
+			button = point.AddComponent<Button>();
+			// No colour tint, so the dot keeps its look when pressed.
+			button.transition = Selectable.Transition.None;
+		}
+		return button;
 	}
 
 	private void MoveAnimation(int direction, System.Action callBack)
@@ -185,6 +221,28 @@
 		// The second tween starts at 0.2 seconds, after the first one, and slides the panel back
 		// to x = 0.
 		sq.Insert(time, bgRect.DOAnchorPosX(0, time));
+		// The next page change is allowed only once the panel is back in place.
+		sq.OnComplete(() =>
+		{
+			_pageSequence = null;
+			_isScrolling = false;
+		});
+		_pageSequence = sq;
+	}
+
+	/// <summary>
+	/// Abandons a page turn that is still running and puts the panel back at its resting place.
+	/// </summary>
+	private void StopPageTurn()
+	{
+		// Killing the sequence skips its completion handler, so the lock is released here.
+		_isScrolling = false;
+		if (_pageSequence == null)
+			return;
+		_pageSequence.Kill();
+		_pageSequence = null;
+		RectTransform bgRect = _bg.GetComponent<RectTransform>();
+		bgRect.anchoredPosition = new Vector2(0, bgRect.anchoredPosition.y);
 	}
 
 	private void CreatePoint()
@@ -285,6 +343,7 @@
 	public override void OnExit()
 	{
 		base.OnExit();
+		StopPageTurn();
 		UIUtils.SetLucidSprite(this._tipImage);
 	}
 
